Every request the plugin makes to the local service assumes the whole reply arrives in one read, and waits with no time limit once the request is sent. A reply that comes in pieces is decoded with its missing bytes as zeros, so the plugin can report a failed toggle that actually worked, or show the wrong enabled state. A service that never answers keeps the shared lock held, so every later request fails. Requests should use the whole reply or count as failed, and should give up after a bounded wait.

The plugin talks to the service in two places. The toggle handler sends subcommand 1 or 3, and the state check sends subcommand 4. Both run the same sequence on a worker thread. They open the named mutex "SwitchLock_sync_9MaLRy2G", wait up to 30000 ms for it, connect to "treadstone_qa_service" with a 3000 ms timeout, send an InvokePlugin command, call WaitForPipeDrain, and then call npipeClient.Read exactly once into a fixed buffer. The toggle buffer is 6 bytes and the state buffer is 19. The count that Read returns is thrown away in both places.

That single Read is the weak point. A pipe read returns whatever has arrived so far, which can be fewer bytes than requested. Any byte the call did not fill stays zero in the freshly allocated array. The decoding then treats those zeros as real data. In the toggle handler a reply cut short before byte 5 gives Convert.ToBoolean(0), which is false. The handler then flips the button back and shows MUI_RadioControlError, even though the service may already have changed the setting.

The state check is worse, because a partial reply can pass its own success test. Suppose the first read returns 11 bytes, with byte 5 set to 1 and byte 10 set to 1. Today IsSuccess and IsPwdSet both come out true, and SecurityStatus is read from four zero bytes as 0. With IsPwdSet true and SecurityEnabled clear, bothFalseExceptPwdSet is true. The button is disabled and MUI_SwitchLock_Fail is shown. If the real status was 0x3, the correct result was an enabled button with no error. After the change the reader keeps going until all 19 bytes are in, so it sees 0x3 and the button is enabled. If the pipe instead closes after those 11 bytes, the exchange counts as failed. IsSuccess is false and the plugin is hidden, which is what the code already does for every other failed query.

The second problem is time. Nothing bounds how long the Read may block, and it blocks while the mutex is held. If the service accepts the connection but never writes, that thread never reaches the finally block that releases the mutex. Every later state check or toggle then waits its full 30 seconds, fails, and either hides the plugin or reverts the button. Meanwhile the loading animation started by the handler keeps running. A plain Read has no timeout that works on a pipe, so the bound has to come from cancellation.

I plan to open the request pipe with PipeOptions.Asynchronous and read with ReadAsync, passing a token from a CancellationTokenSource that fires after a new ReplyTimeout of 5000 ms. The reply loop calls ReadAsync(...).GetAwaiter().GetResult(), which is fine because it already runs inside Task.Run. When the timer fires, the pending read is cancelled and throws OperationCanceledException. The existing catch logs that with the usual "An error occurred: " prefix and treats it as failure, and the finally block releases the mutex.

The command itself is still written with IPCMethods.SendCommandByNamedPipe. That call probably writes synchronously, and synchronous writes on a pipe opened for asynchronous I/O still work in .NET, but this should be checked against the real service. WaitForPipeDrain keeps its current unbounded wait. Only the reply wait gains a limit.

Instead of patching the same loop and timeout into both callers, I plan to merge the shared sequence into one private method, ExchangeWithService. It takes the subcommand, the expected reply length, the error ID and the name to log under, and returns the full reply or null. Today the two copies differ only in their subcommand, their ID tags (cRAod and P10Zz), the buffer size and how they decode the reply. Keeping two copies is how this kind of flaw ends up fixed in one place and not the other. The helper keeps the details that matter. The mutex is only opened, never created. After a WaitOne timeout it is disposed and not released. It is released and disposed in the finally block only after WaitOne has succeeded. The log texts stay the same, with the ID now built from the parameter.

A smaller helper, ReadFully, loops until the buffer is full or a read returns 0, and returns the byte total. ExchangeWithService compares that total with the expected length. A short total logs "Incomplete reply: n of m bytes." with the caller's ID and returns null. Each caller then decodes only a complete buffer. The toggle reads byte 5 with Convert.ToBoolean as before. The state check reads the bool at byte 5, the bool at byte 10 and the UInt32 at bytes 15–18, with the same BitConverter calls.

I also pull the repeated literals into constants: the mutex name (copied exactly), the pipe name, the 30000 ms mutex wait, the 3000 ms connect timeout, and the reply lengths of 6 and 19. The later connection that launches SwitchLockWindow.exe outside the mutex uses the same pipe name and connect timeout. It only sends and never reads a reply, so it keeps its synchronous pipe and its empty catch. A failed launch still never undoes a toggle that succeeded.

One side effect shows up only in the log. The current lambdas log under whatever MethodInfo.GetCurrentMethod().Name reports from inside them. The helper logs under a name passed by the caller, "radioBtn_RadioChanged" or "CheckSwitchLockState", which makes entries easier to match to their source. The message texts and IDs do not change.

Nothing changes on the wire. The subcommands stay 1, 3 and 4, the reply layouts are read at the same offsets, and the pipe and mutex names are the same strings. The SwitchLockWindow side shares only the namespace and is not affected. What happens after success or failure also stays as it was: the revert, MUI_RadioControlError, hiding on a failed query, and the three-case enable test. I update the comments that the change would make false. These are the file header, the GetStateResult summary, the note about when the plugin is hidden, and the comments that described the mutex wait and the 6-byte read inside the old lambdas.

Some edge cases need checking. If the service sends more bytes than expected, the reader stops at the buffer length, which matches what the single Read did. The timeout covers the whole reply, not each chunk, so a reply that trickles in slowly still cannot hold the mutex past the limit. A cancelled read leaves the pipe in an unusable state, but it is disposed right away by its using declaration. The CancellationTokenSource is disposed the same way.

A test with a fake pipe server should cover four cases. First, a 19-byte state reply sent as 11 bytes and then 8 bytes decodes to the full status. Second, a reply closed after 11 bytes makes the check hide the plugin. Third, a 6-byte toggle reply sent in two writes counts as success. Fourth, a server that accepts and never writes makes the exchange fail after about 5 seconds, and the mutex can then be acquired immediately by another client.

@@ -2,7 +2,8 @@
  * Runs as a QuickAccess plugin that shows one radio button, which turns a lock setting on or off
  * through a local service on the named pipe "treadstone_qa_service". Each service request opens a
  * named mutex that must already exist, holds it for one pipe exchange, and sends an InvokePlugin
- * subcommand: 4 reads the state, 1 turns the setting on and 3 turns it off. CheckSwitchLockState
+ * subcommand: 4 reads the state, 1 turns the setting on and 3 turns it off. A reply that does not
+ * arrive in full within the reply timeout counts as a failed request. CheckSwitchLockState
  * turns the reply into whether the button is shown, enabled and checked, and host messages call it
  * again on refresh or on a supported posture change. Notification and window flags are kept as
  * bits of the SwitchLockState registry value.
@@ -12,6 +13,7 @@
 using TsDotNetLib;
 using System.Threading.Tasks;
 using System.Reflection;
+using System.IO;
 using System.IO.Pipes;
 using System.Threading;
 
@@ -21,6 +23,26 @@
     {
         private const bool ShowLoadingAnimation = true;
         private const bool HideLoadingAnimation = false;
+        /// <summary>
+        /// Named mutex, created by another process, that serialises every exchange with the service.
+        /// </summary>
+        private const string ServiceMutexName = "SwitchLock_sync_9MaLRy2G";
+        private const string ServicePipeName = "treadstone_qa_service";
+        /// <summary>
+        /// Milliseconds to wait for the mutex before giving up on a request.
+        /// </summary>
+        private const int MutexWaitTimeout = 30000;
+        /// <summary>
+        /// Milliseconds to wait for the service to accept the pipe connection.
+        /// </summary>
+        private const int PipeConnectTimeout = 3000;
+        /// <summary>
+        /// Milliseconds allowed for the whole reply to arrive; after that the request fails and the
+        /// mutex is released.
+        /// </summary>
+        private const int ReplyTimeout = 5000;
+        private const int ToggleReplyLength = 6;
+        private const int StateReplyLength = 19;
         private IQuickAccess _host;
         private int _pluginID;
         private string _pluginName;
@@ -38,7 +60,8 @@
         private RadioButton _radioBtn;
         /// <summary>
         /// Filled from the 19-byte reply to subcommand 4; IsSuccess stays false when the mutex or
-        /// pipe step fails.
+        /// pipe step fails, or when fewer than 19 bytes arrive before the pipe closes or the reply
+        /// timeout runs out.
         /// </summary>
         private struct GetStateResult
         {
@@ -162,53 +185,11 @@
                 int subcmd = rb.IsChecked ? 1 : 3;
                 bool isSuccess = await Task.Run(() =>
                 {
-                    // The mutex is only opened, never created here. If no other process has
-                    // created it, the toggle fails without contacting the service.
-                    if (!Mutex.TryOpenExisting("SwitchLock_sync_9MaLRy2G", out Mutex mtx))
-                    {
-                        Log.LogWrite(_host.Log, LogType.Error, MethodInfo.GetCurrentMethod().Name, "Cannot open mutex.(ID:cRAod)");
-                        return false;
-                    }
-
-                    // Waits up to 30 s. On timeout the mutex is not owned, so it is only disposed
-                    // and not released.
-                    if (!mtx.WaitOne(30000))
-                    {
-                        Log.LogWrite(_host.Log, LogType.Error, MethodInfo.GetCurrentMethod().Name, "Waiting for mutex timeout expired.(ID:cRAod)");
-                        mtx.Dispose();
-                        return false;
-                    }
-
-                    try
-                    {
-                        using var npipeClient = new NamedPipeClientStream(".", "treadstone_qa_service", PipeDirection.InOut);
-                        // Waits up to 3 s for the service; a timeout throws and ends up in the
-                        // catch below as a failure.
-                        npipeClient.Connect(3000);
-
-                        IPCMethods.SendCommandByNamedPipe(npipeClient, (uint)IPCAction.InvokePlugin, subcmd);
-                        npipeClient.WaitForPipeDrain();
-                        // The reply is 6 bytes long, and only byte 5 is read. Convert.ToBoolean
-                        // treats any nonzero byte as success.
-                        byte[] bytesRead = new byte[6];
-                        npipeClient.Read(bytesRead, 0, bytesRead.Length);
-                        bool result = Convert.ToBoolean(bytesRead[5]);
-                        npipeClient.Close();
-
-                        return result;
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.LogWrite(_host.Log, LogType.Error, MethodInfo.GetCurrentMethod().Name, "An error occurred: " + ex.Message);
-                        return false;
-                    }
-                    finally
-                    {
-                        // Runs only after WaitOne succeeded, so the mutex is owned here and other
-                        // users of the service can go on.
-                        mtx.ReleaseMutex();
-                        mtx.Dispose();
-                    }
+                    // The reply is 6 bytes long, and only byte 5 is read. Convert.ToBoolean
+                    // treats any nonzero byte as success. A missing mutex, a timeout, a pipe
+                    // error or a short reply all count as failure.
+                    byte[] reply = ExchangeWithService(subcmd, ToggleReplyLength, "cRAod", "radioBtn_RadioChanged");
+                    return reply != null && Convert.ToBoolean(reply[5]);
                 });
 
                 if (!isSuccess)
@@ -226,8 +207,8 @@
                     // exception is swallowed, so a failed launch never undoes a successful toggle.
                     try
                     {
-                        using var npipeClient = new NamedPipeClientStream(".", "treadstone_qa_service", PipeDirection.InOut);
-                        npipeClient.Connect(3000);
+                        using var npipeClient = new NamedPipeClientStream(".", ServicePipeName, PipeDirection.InOut);
+                        npipeClient.Connect(PipeConnectTimeout);
                         if (_radioBtn.IsChecked)
                         {
                             IPCMethods.SendCommandByNamedPipe(npipeClient, (uint)IPCAction.LaunchProcess, @"Plugins\SwitchLock\SwitchLockWindow.exe", (long)NotificatorMsgID.NID_SWITCHLOCK_CHANGE, "-msg check");
@@ -328,6 +309,93 @@
 
             return state;
         }
+
+        /// <summary>
+        /// Runs one InvokePlugin request and reply with the service while holding the shared mutex.
+        /// </summary>
+        /// <param name="subcmd">1 turns the setting on, 3 turns it off, 4 reads the state.</param>
+        /// <param name="replyLength">Number of reply bytes the subcommand returns.</param>
+        /// <param name="logId">Tag appended to error messages so each caller can be told apart.</param>
+        /// <param name="caller">Method name written to the log.</param>
+        /// <returns>The complete reply, or null when the mutex cannot be opened or acquired, the
+        /// pipe fails, or the whole reply does not arrive before the pipe closes or the reply
+        /// timeout runs out.</returns>
+        private byte[] ExchangeWithService(int subcmd, int replyLength, string logId, string caller)
+        {
+            // The mutex is only opened, never created here. If no other process has created it,
+            // the request fails without contacting the service.
+            if (!Mutex.TryOpenExisting(ServiceMutexName, out Mutex mtx))
+            {
+                Log.LogWrite(_host.Log, LogType.Error, caller, "Cannot open mutex.(ID:" + logId + ")");
+                return null;
+            }
+
+            // On timeout the mutex is not owned, so it is only disposed and not released.
+            if (!mtx.WaitOne(MutexWaitTimeout))
+            {
+                Log.LogWrite(_host.Log, LogType.Error, caller, "Waiting for mutex timeout expired.(ID:" + logId + ")");
+                mtx.Dispose();
+                return null;
+            }
+
+            try
+            {
+                // Opened for asynchronous I/O so the reply read can be cancelled when the service
+                // stops answering.
+                using var npipeClient = new NamedPipeClientStream(".", ServicePipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
+                // A connect timeout throws and ends up in the catch below as a failure.
+                npipeClient.Connect(PipeConnectTimeout);
+
+                IPCMethods.SendCommandByNamedPipe(npipeClient, (uint)IPCAction.InvokePlugin, subcmd);
+                npipeClient.WaitForPipeDrain();
+
+                byte[] reply = new byte[replyLength];
+                using var replyTimeout = new CancellationTokenSource(ReplyTimeout);
+                int total = ReadFully(npipeClient, reply, replyTimeout.Token);
+                npipeClient.Close();
+
+                if (total < replyLength)
+                {
+                    Log.LogWrite(_host.Log, LogType.Error, caller, "Incomplete reply: " + total + " of " + replyLength + " bytes.(ID:" + logId + ")");
+                    return null;
+                }
+
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                // Also reached when the reply timeout cancels the pending read.
+                Log.LogWrite(_host.Log, LogType.Error, caller, "An error occurred: " + ex.Message);
+                return null;
+            }
+            finally
+            {
+                // Runs only after WaitOne succeeded, so the mutex is owned here and other users of
+                // the service can go on.
+                mtx.ReleaseMutex();
+                mtx.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the other side closes the pipe, since a single read
+        /// may return only part of the reply.
+        /// </summary>
+        /// <returns>The number of bytes placed in the buffer.</returns>
+        private static int ReadFully(Stream stream, byte[] buffer, CancellationToken token)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.ReadAsync(buffer, total, buffer.Length - total, token).GetAwaiter().GetResult();
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
         #endregion
 
         #region 快速設定方法
@@ -343,56 +411,25 @@
             {
                 GetStateResult getStateResult = new GetStateResult();
 
-                if (!Mutex.TryOpenExisting("SwitchLock_sync_9MaLRy2G", out Mutex mtx))
-                {
-                    Log.LogWrite(_host.Log, LogType.Error, MethodInfo.GetCurrentMethod().Name, "Cannot open mutex.(ID:P10Zz)");
+                // Shares the mutex with the toggle handler, so state queries and toggles never
+                // share the pipe.
+                byte[] reply = ExchangeWithService(4, StateReplyLength, "P10Zz", "CheckSwitchLockState");
+                if (reply == null)
+                {
                     getStateResult.IsSuccess = false;
                     return getStateResult;
                 }
-                
-
-                // The same 30 s mutex wait as in the toggle handler, so state queries and toggles
-                // never share the pipe.
-                if (!mtx.WaitOne(30000))
-                {
-                    Log.LogWrite(_host.Log, LogType.Error, MethodInfo.GetCurrentMethod().Name, "Waiting for mutex timeout expired.(ID:P10Zz)");
-                    getStateResult.IsSuccess = false;
-                    mtx.Dispose();
-                    return getStateResult;
-                }
-
-                try
-                {
-                    using var npipeClient = new NamedPipeClientStream(".", "treadstone_qa_service", PipeDirection.InOut);
-                    npipeClient.Connect(3000);
-
-                    IPCMethods.SendCommandByNamedPipe(npipeClient, (uint)IPCAction.InvokePlugin, 4);
-                    npipeClient.WaitForPipeDrain();
-                    // Reply layout read below: a bool at byte 5, a bool at byte 10, and a 32-bit
-                    // status in bytes 15–18 in the machine's byte order.
-                    byte[] bytesRead = new byte[19];
-                    npipeClient.Read(bytesRead, 0, bytesRead.Length);
-                    npipeClient.Close();
-
-                    getStateResult.IsSuccess = BitConverter.ToBoolean(bytesRead, 5);
-                    getStateResult.IsPwdSet = BitConverter.ToBoolean(bytesRead, 10);
-                    getStateResult.SecurityStatus = BitConverter.ToUInt32(bytesRead, 15);
-                }
-                catch (Exception ex)
-                {
-                    Log.LogWrite(_host.Log, LogType.Error, MethodInfo.GetCurrentMethod().Name, "An error occurred: " + ex.Message);
-                    getStateResult.IsSuccess = false;
-                }
-                finally
-                {
-                    mtx.ReleaseMutex();
-                    mtx.Dispose();
-                }
+
+                // Reply layout: a bool at byte 5, a bool at byte 10, and a 32-bit status in bytes
+                // 15–18 in the machine's byte order.
+                getStateResult.IsSuccess = BitConverter.ToBoolean(reply, 5);
+                getStateResult.IsPwdSet = BitConverter.ToBoolean(reply, 10);
+                getStateResult.SecurityStatus = BitConverter.ToUInt32(reply, 15);
                 return getStateResult;
             });
 
             // The plugin is hidden whenever the query fails, which includes a missing mutex, a
-            // timeout or a pipe error.
+            // timeout, a pipe error or a reply that did not arrive in full.
             if (!result.IsSuccess)
             {
                 _host.HidePluginUI(_pluginID);
